A startup configuration reply always holds a default application object and a MyPanel object, even when the message it was parsed from carried only one of them. Code reading the reply cannot tell received data from leftover or empty data. Sending it on also adds a part the original never had, unless the caller throws that object away first. Callers should be able to ask which parts the last parsed message carried, and to choose which parts go out while keeping both objects. Replies that make no choice must be built exactly as today, and failed replies still carry only the result.

The reply object keeps two pieces of data besides the result: the default application and MyPanel. Both are created in the constructor, and Parse fills them in place when the incoming message has the matching field. When the field is null, Parse skips the call and leaves the existing object alone. That is reasonable for filling, but it loses one fact: whether the message had that part at all. Afterwards a caller holds a non-null MyPanel either way.

The loss shows when the reply is turned back into a message. For a successful result, ToResGetUserConfiguration decides purely on whether m_DefaultApplication and m_MyPanel are null. Since they normally are not, both parts are assigned. A reply that arrived with one part therefore leaves with two, and the second is built from an object nobody filled.

Take a message whose result is successful, with DefaultApplicationInfo set and MyPanelInfo null. Under the present lines Parse calls m_DefaultApplication.Parse and skips m_MyPanel.Parse. ToResGetUserConfiguration then sees a non-null m_MyPanel and assigns message.MyPanelInfo from it, so the rebuilt message carries a MyPanel part its source lacked. With the new lines, ParsedParts is DefaultApplication after the same Parse. If the caller assigns that value to PartsToSend, the test for MyPanel fails and message.MyPanelInfo stays unassigned, while the default application goes out as before.

Parsing twice on one object has a quieter form of the same trouble. Suppose the first message carries both parts and the second only the default application. m_MyPanel still holds the data from the first message, and nothing on the object itself marks it as old. I want ParsedParts to describe the last message only, so Parse sets it to None right where it stores m_BaseObject, and then adds each part after that part has been parsed. For this pair of messages it reads All after the first and DefaultApplication after the second. I leave the old MyPanel contents in place, because clearing them would change what a present caller reads.

The order inside Parse matters a little. Adding a part only after its own Parse call returns means that a failure halfway never reports a part as read when it was not. The reset sits after the null check on source, whose closing lines come just before it, so a rejected null argument leaves both BaseObject and ParsedParts describing the previous message. The two members move together on every path through Parse.

There is already one way to leave a part out, which is to set its property to null. I do not want to lean on that. It discards the object, including any data the caller still wants to read. It also makes the reply awkward to reuse: a later Parse with a message that carries the part calls Parse on a null field and fails. A choice kept apart from the objects avoids both problems. The null check stays next to the new one, so a caller who clears a property today still gets that part left out.

A caller could also look at BaseObject and test its fields for null. That works right after Parse, but BaseObject has a public setter and holds whatever was assigned last, so it is not a dependable record of what was parsed. ParsedParts has no setter and changes only in Parse. Assigning BaseObject does not touch it, because such an assignment fills neither of the two objects. I say so in its documentation, since the two properties sit side by side and could be mistaken for one another.

For the shape, I prefer one flags type with None, DefaultApplication, MyPanel and All over four separate booleans. The record of what came in and the choice of what goes out then have the same type, so passing a reply on faithfully is a single assignment from ParsedParts to PartsToSend. Bits outside the two defined parts have no meaning, and the builder tests only the two it knows, so stray ones are ignored. The type belongs beside the class in the same namespace, because it makes no sense without it.

I considered letting Parse set the outgoing choice by itself. It would be convenient, but it would alter the message for any code that parses a reply, fills in the missing part by hand and rebuilds it: the part just filled would silently vanish. The object cannot notice in-place filling, so it cannot guess correctly. Keeping the choice explicit, with All as its starting value, means that code which never touches PartsToSend gets the same message as now. For the same reason Parse does not reset PartsToSend, and a choice made once holds until the caller changes it.

That default covers the startup request event arguments as well, which create a StartupResponse without arguments and expose it through their Response property. A handler that works on that object sees no difference unless it picks parts. It does gain something: a handler with only a default application to offer can select that part alone, and no longer has to clear MyPanel. How the receiving device treats a missing part compared with an empty one is probably defined by the message schema, so I change nothing about which of them is sent by default.

The result keeps its precedence. Both part checks sit inside the block guarded by this.Result == true, so a failed reply carries neither part even when PartsToSend is All. With None and a successful result, the message has its result and nothing else. The comment above the checks speaks only of null properties today, so it has to mention the selection too, and the summary at the top of the file should introduce the two new members.

Tests should pin down the default first: a fresh reply with a successful result still yields both parts, and its ParsedParts is None. Next come the four combinations of present and absent fields in a parsed message, each checked against ParsedParts, and the two-message sequence above. On the outgoing side, each value of PartsToSend should give exactly the selected parts, with MyPanel and DefaultApplication still returning their objects afterwards. A cleared property with All selected should still be skipped, and a failed result with All should carry neither part.

@@ -3,13 +3,41 @@
  * the default application and MyPanel objects, and ToResGetUserConfiguration packs them into a
  * message. Those two objects are created in the constructor and filled in place by Parse, while
  * the setters may swap or clear them. BaseObject holds the last parsed message or whatever a
- * caller assigns.
+ * caller assigns. PartsToSend limits which of the two objects are packed (both by default), and
+ * ParsedParts tells which of them the last parsed message carried.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserConfigurationNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// ユーザ情報問合せ応答に含まれる情報の種類を表します。値は組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum StartupResponseParts
+    {
+        /// <summary>
+        /// どの情報も含まないことを表します。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// デフォルトサービスの情報を表します。
+        /// </summary>
+        DefaultApplication = 1,
+
+        /// <summary>
+        /// MyPanel情報を表します。
+        /// </summary>
+        MyPanel = 2,
+
+        /// <summary>
+        /// すべての情報を表します。
+        /// </summary>
+        All = DefaultApplication | MyPanel
+    }
+
     /// <summary>
     /// MFProへのユーザ情報問合せ応答情報を保持するクラスです。
     /// </summary>
@@ -18,6 +46,8 @@
         private MyPanelInfo m_MyPanel;
         private DefaultApplicationInfo m_DefaultApplication;
         private ResGetUserConfiguration m_BaseObject;
+        private StartupResponseParts m_ParsedParts = StartupResponseParts.None;
+        private StartupResponseParts m_PartsToSend = StartupResponseParts.All;
 
         /// <summary>
         /// MFProへのユーザ情報問合せ応答情報を初期化します。
@@ -46,12 +76,15 @@
             // left unassigned.
             if (this.Result == true)
             {
-                // A property set to null is skipped, leaving that part of the message unassigned.
-                if (m_DefaultApplication != null)
+                // A part not selected in PartsToSend is skipped, and so is a property set to null.
+                // Either way that part of the message is left unassigned.
+                if ((m_PartsToSend & StartupResponseParts.DefaultApplication) != StartupResponseParts.None
+                    && m_DefaultApplication != null)
                 {
                     message.DefaultApplicationInfo = m_DefaultApplication.ToDefaultApplication();
                 }
-                if (m_MyPanel != null)
+                if ((m_PartsToSend & StartupResponseParts.MyPanel) != StartupResponseParts.None
+                    && m_MyPanel != null)
                 {
                     message.MyPanelInfo = m_MyPanel.ToMyPanelInfo();
                 }
@@ -72,6 +105,8 @@
             }
 
             m_BaseObject = source;
+            // Cleared first so that parts of an earlier message are not reported for this one.
+            m_ParsedParts = StartupResponseParts.None;
 
             // The result is parsed only when present; otherwise the inherited result state stays
             // as it was.
@@ -85,11 +120,13 @@
             if (source.DefaultApplicationInfo != null)
             {
                 m_DefaultApplication.Parse(source.DefaultApplicationInfo);
+                m_ParsedParts |= StartupResponseParts.DefaultApplication;
             }
 
             if (source.MyPanelInfo != null)
             {
                 m_MyPanel.Parse(source.MyPanelInfo);
+                m_ParsedParts |= StartupResponseParts.MyPanel;
             }
         }
 
@@ -124,5 +161,32 @@
             set { m_BaseObject = value; }
         }
 
+        /// <summary>
+        /// 最後にParseしたシーケンスメッセージに含まれていた情報の種類を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 一度もParseしていない場合はNoneです。BaseObjectを設定しても変わりません。
+        /// </remarks>
+        /// <value>含まれていた情報の種類を表すStartupResponseParts値</value>
+        public StartupResponseParts ParsedParts
+        {
+            get { return m_ParsedParts; }
+        }
+
+        /// <summary>
+        /// ToResGetUserConfigurationでメッセージに含める情報の種類を取得および設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はAllです。Parseしても変わりません。
+        /// 受信した情報だけを含める場合は、ParsedPartsの値を設定してください。
+        /// 結果が失敗の場合は、この値に関係なく結果だけが含まれます。
+        /// </remarks>
+        /// <value>メッセージに含める情報の種類を表すStartupResponseParts値</value>
+        public StartupResponseParts PartsToSend
+        {
+            get { return m_PartsToSend; }
+            set { m_PartsToSend = value; }
+        }
+
     }
 }
